Patient lets callers read the first, last and middle name, the domain id and the date of birth, but offers no way to set any of them, either on an existing patient or while creating one. Make these five details writable on the patient, and let a new patient be created with them already filled in; first and last name are required there, the rest optional. A name set to null should read back as empty text, as it is saved. Setting the date of birth a patient already has must not count as a change. Existing ways of creating and reading patients stay as they are.

FirstName, LastName, MiddleName, DomainId and DateOfBirth each have a getter and nothing else. An assignment such as patient.FirstName = "Ann" does not compile today. Code that wants to correct a name or register a patient with known details has to work on the underlying row, which means knowing its field names and its storage types. For the date that is a real nuisance: the property speaks LocalDate?, while the row holds a nullable DateTime that the getter converts with LocalDate.FromDateTime.

Creation has the same gap. CreateNew(Guid unitId) passes a fresh Guid and the unit on to the version that takes both ids, and no personal detail can travel with them. The comment in BeforeSave confirms that a patient made this way still has a null middleName until the first save. A caller therefore gets an unnamed patient and has to fill it in by another route before saving.

The natural place for this is the properties themselves. Setters next to the existing getters keep reading and writing under one name, and they write to the same row fields the getters read, so whatever compares and saves that row should pick the new values up without further work. I considered a single update method taking all five values, but it would force a caller who wants to fix one surname to pass four other values back, and it would blur which detail was meant to change.

The three names need one rule. BeforeSave says no nulls are allowed in those columns and replaces a null with an empty string just before writing. If the setters stored null as given, FirstName would read null before a save and empty text after it, for the same patient. I apply the same fallback in the setters, so the value read back straight after the assignment is already the value that gets stored. Nothing else is done to the text: no trimming and no change of case, since a silent alteration of a person's name is not something a property should do.

BeforeSave keeps its own fallback. The two id-only ways of creating a patient still leave middleName null, and code that fills the row directly can still leave a null there, so the guard at save time remains useful. Its comment does need a touch, because it speaks of CreateNew as if there were only one outcome; with a version that goes through the setters, the statement holds only for the overloads that take ids alone.

DomainId gets a plain assignment. BeforeSave does not list domainId among the columns that may not be null, so I read null as a legitimate way of saying that the patient has none. Turning null into empty text here would invent a value, and might matter if the column has a uniqueness rule, which would still have to be checked. Leaving the value exactly as the caller gives it is the safe choice.

DateOfBirth deserves the most care, because the getter loses information. It keeps only the calendar date and drops any time of day in the stored value. A form that loads a patient and writes every field back unchanged would, with a naive setter, replace the stored time with midnight. The row would then differ from what was loaded, and the audit would probably record a change of birth date that nobody made. So the setter first compares the incoming value with what the getter reports and returns when they are equal.

Take a stored value of 4 March 1950 at 13:30. Today the getter returns 4 March 1950, and an assignment to the property does not compile. With the setter, assigning 4 March 1950 leaves the stored 13:30 untouched, while assigning 5 March 1950 stores 5 March 1950 at midnight, which the getter returns as 5 March. Assigning null clears the date, and assigning null when there is already no date does nothing, because two empty values compare as equal.

For the conversion I use AtMidnight followed by ToDateTimeUnspecified. The result carries no time zone kind, which is right for a birth date: a value marked as UTC or local could be shifted by a conversion somewhere on the way to the database and land on the neighbouring day. It is also the simple inverse of LocalDate.FromDateTime, so a date that is set reads back as the same date.

For creation I add a further CreateNew that takes both ids, then the first and last name, then the middle name, date of birth and domain id as optional arguments. It calls the version with the two ids and assigns through the new setters, so defaults such as the access code and the assignment date keep coming from one place and the null rule is not written twice. Because the two names are required, calls with one or two ids resolve exactly as before. For example, CreateNew(patientId, unitId, "Ann", "Lee") gives a patient whose MiddleName is empty text and whose DateOfBirth and DomainId are null; today no call of that shape exists.

Callers that only read are unaffected. The demographic service takes the three names from the patient and checks IsDeleted, and none of the getters change, so it sees the same values as now. Adding a setter to a property that had only a getter also leaves existing reads compiling as they are.

A test should pin down that each of the five properties returns what was assigned, that a null name reads as empty text while a null DomainId stays null, and that a birth date stored with a time of day keeps it when the same date is assigned again. It should also assign a different date and check for midnight on the row, and clear a date with null. For creation, one case with only the required names and one with every argument are enough, together with a check that the result is still new and has the requested id and unit.

@@ -61,24 +61,42 @@
 		#endregion Constructors
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the first name. Null is kept as an empty string, which is what Save would
+		/// store for it, so the value reads the same before and after saving.
+		/// </summary>
 		public string FirstName
 		{
 			get { return row.firstName; }
+			set { row.firstName = value ?? string.Empty; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the last name. Null is kept as an empty string, as for FirstName.
+		/// </summary>
 		public string LastName
 		{
 			get { return row.lastName; }
+			set { row.lastName = value ?? string.Empty; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the middle name. Null is kept as an empty string, as for FirstName.
+		/// </summary>
 		public string MiddleName
 		{
 			get { return row.middleName; }
+			set { row.middleName = value ?? string.Empty; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the domain id. Unlike the names, null is stored as given and means that the
+		/// patient has no domain id.
+		/// </summary>
 		public string DomainId
 		{
 			get { return row.domainId; }
+			set { row.domainId = value; }
 		}
 		
 		public LocalDate? DateOfBirth
@@ -93,6 +111,20 @@
                 	}
 			        return LocalDate.FromDateTime(row.dateOfBirth.Value);
 			}
+			set
+			{
+				// The getter hides any stored time of day, so writing back the date it returned
+				// must leave the row alone; otherwise the time would be reset to midnight and
+				// look like a change that no caller made.
+				if (value == DateOfBirth)
+				{
+					return;
+				}
+
+				// Midnight with an unspecified kind, because a date of birth is a calendar date
+				// and must not shift with the time zone. Null clears the stored date.
+				row.dateOfBirth = value?.AtMidnight().ToDateTimeUnspecified();
+			}
 		}
 		
 		public Guid UnitId
@@ -135,6 +167,33 @@
 		/// Creates a new instance, a unit that this object will be saved to should be specified.
 		/// </summary>
 		public static Patient CreateNew(Guid unitId) => CreateNew(Guid.NewGuid(), unitId);
+
+		/// <summary>
+		/// Creates a new instance with the specified id and unit, and fills in the personal details
+		/// of the patient. Nothing is written to the database until Save is called.
+		/// </summary>
+		/// <param name="patientId">The desired patient ID.</param>
+		/// <param name="unitId">The ID of the unit the patient will be saved to.</param>
+		/// <param name="firstName">The first name.</param>
+		/// <param name="lastName">The last name.</param>
+		/// <param name="middleName">The middle name, or null if there is none.</param>
+		/// <param name="dateOfBirth">The date of birth, or null if it is not known.</param>
+		/// <param name="domainId">The domain id, or null if there is none.</param>
+		public static Patient CreateNew(Guid patientId, Guid unitId, string firstName, string lastName,
+			string middleName = null, LocalDate? dateOfBirth = null, string domainId = null)
+		{
+			var patient = CreateNew(patientId, unitId);
+
+			// Assigned through the properties, so the rules for null names and for the stored form
+			// of the date are the same as for a later change.
+			patient.FirstName = firstName;
+			patient.LastName = lastName;
+			patient.MiddleName = middleName;
+			patient.DateOfBirth = dateOfBirth;
+			patient.DomainId = domainId;
+
+			return patient;
+		}
 
 		/// <summary>
 		/// Creates a new instance with the specified unit, and allows the caller to specify the desired patient id.
@@ -397,7 +456,8 @@
 		{
 			// no nulls allowed in these columns		
             row.firstName = row.firstName ?? string.Empty;
-            // CreateNew leaves middleName null, so the first Save stores an empty string; the
+            // The CreateNew overloads that take only ids leave middleName null, so the first Save
+            // stores an empty string for them; the
             // audit maps null and empty string to the same text, so the change is never logged as
             // a difference.
             row.middleName = row.middleName ?? string.Empty;
